The clipboard tests check the WriteCells/ReadCells round trip on only one example: two full rows that hold a quoted tab, doubled quotes and a bare line feed. Copying from a spreadsheet often brings cells the tests never touch. These include empty cells at the start, middle or end of a row, rows of different lengths, a Windows line break inside a quoted cell, and cells made only of a quote or a tab. Any of these could be lost or shifted when a selection is written back out. I want such cells pinned, both as they are read and after a full write-and-read round trip.

The first clipboard test reads one piece of text into rows and checks the cells. It then writes those rows with WriteCells, adds a final "\r\n", reads them back and compares. That is the only place the round trip is checked. The text it uses has two rows of two cells each, and every cell has content. So nothing tests how the reader and writer handle empty cells, rows of different widths, or a carriage return inside a quoted cell. The only line break inside a cell in that test is a bare "\n".

These are exactly the cases a tab-separated format tends to get wrong. Take a row that starts or ends with a tab. A careless writer drops the trailing empty cell, or a careless reader skips the leading one, and every later column shifts. A carriage return inside a cell may be taken for the end of a row if the reader does not track quoting carefully. A cell that holds only a quote, or only a tab, has to be quoted and escaped by the writer. Each of these breaks the promise already stated in the first test's comment, that WriteCells output plus a final line break reads back to the same cells.

I keep everything inside the test file and call only ReadCells and WriteCells, as the existing test does. I don't know the concrete type these methods pass rows in, and I don't need to. The round-trip check can take the clipboard text itself, parse it, write it, parse it again and compare the two results. The local stays a var and no type has to be named. So I add a small private helper next to Convert that takes a string and asserts the round trip. This keeps each new case to one line, instead of repeating the ReadCells(WriteCells(rows) + "\r\n") expression.

I also use the helper in the existing test. There I move the literal into a local text variable, parse it once for the cell assertion, and pass the same text to the helper. The check is the same as before: same input, same comparison of rows against the re-read rows. Nothing is loosened, and the cell assertion and both refusals stay exactly as they are.

The first new test covers empty cells and ragged rows. Under the present lines, "\tmid\t\r\none\r\na\tb\tc\td\r\n" is never exercised. With the new assertion it must read as three rows: ["", "mid", ""], ["one"] and ["a", "b", "c", "d"]. It must then survive the round trip unchanged. I also pin "x\t\t\ty" without a final break, which must give one row ["x", "", "", "y"]. It has several empty cells in the middle and relies on the last line being accepted without a line break. The existing refusal of "\"open\tcell" suggests a missing final break is otherwise fine, since that refusal is about the open quote.

The second new test covers quoting. The text "\"\"\"\"\t\"\t\"\r\n\"cr\r\nlf\"\t\"mid\"\"dle\"\r\n" must read as [["\"", "\t"], ["cr\r\nlf", "mid\"dle"]]. The first cell is a quoted cell holding one doubled quote, so its content is a single quote. The second is a quoted lone tab. Then comes a quoted Windows line break and a doubled quote inside a word. A cell of six quote characters must read as a cell holding two quotes. Each of these must also round-trip. The writer probably quotes any cell containing a tab, quote or line break, and the reader must undo that exactly.

There are edge cases I avoid on purpose. A row made of a single empty cell is ambiguous in a tab-separated format, because it writes as nothing. It could reasonably read back as no row at all, so I don't pin it. I also leave alone bare line feeds outside quotes and a space after a closing quote. The current comments do not say how those are meant to behave, and pinning a guess would be wrong. The trailing "\r\n" on the multi-row inputs matches the existing test, where the final break does not add an empty row.

The new tests sit right after the first clipboard test, so all the reading and writing cases stay together. They rest on the reader and writer behaving as the first test's comment already promises, with no new expectations beyond that.

@@ -15,18 +15,53 @@
     private static object? Convert(string cell, string field) => TestHome.InCulture(CultureInfo.InvariantCulture,
         () => ResourceClipboard.ConvertCell(cell, typeof(ResourceRow).GetProperty(field)!, field, 2, ResourceTypes));
 
+    // Reads the text, writes the rows back with WriteCells plus a final line break, and checks
+    // that the second read gives the same cells as the first.
+    private static void AssertRoundTrips(string text)
+    {
+        var rows = ResourceClipboard.ReadCells(text);
+        Assert.Equal(rows, ResourceClipboard.ReadCells(ResourceClipboard.WriteCells(rows) + "\r\n"));
+    }
+
     [Fact]
     public void ClipboardCellsKeepQuotedTabsNewlinesAndQuotes()
     {
         // Quoted cells may hold tabs, newlines and doubled quotes, and WriteCells output plus a
         // final line break reads back to the same cells. An unclosed quote, or text after a
         // closing quote, is refused.
-        var rows = ResourceClipboard.ReadCells("\"a\tb\"\t\"say \"\"hi\"\"\"\r\n\"two\nlines\"\tx\r\n");
+        var text = "\"a\tb\"\t\"say \"\"hi\"\"\"\r\n\"two\nlines\"\tx\r\n";
+        var rows = ResourceClipboard.ReadCells(text);
 
         Assert.Equal([["a\tb", "say \"hi\""], ["two\nlines", "x"]], rows);
-        Assert.Equal(rows, ResourceClipboard.ReadCells(ResourceClipboard.WriteCells(rows) + "\r\n"));
+        AssertRoundTrips(text);
         Assert.Throws<InvalidDataException>(() => ResourceClipboard.ReadCells("\"open\tcell"));
         Assert.Throws<InvalidDataException>(() => ResourceClipboard.ReadCells("\"closed\"tail"));
+    }
+
+    [Fact]
+    public void ClipboardRoundTripKeepsEmptyCellsAndRaggedRows()
+    {
+        // Empty cells at the start, middle and end of a row, and rows of different lengths, read
+        // as they stand and come back unchanged after WriteCells.
+        var text = "\tmid\t\r\none\r\na\tb\tc\td\r\n";
+
+        Assert.Equal([["", "mid", ""], ["one"], ["a", "b", "c", "d"]], ResourceClipboard.ReadCells(text));
+        Assert.Equal([["x", "", "", "y"]], ResourceClipboard.ReadCells("x\t\t\ty"));
+        AssertRoundTrips(text);
+        AssertRoundTrips("x\t\t\ty");
+    }
+
+    [Fact]
+    public void ClipboardRoundTripKeepsQuotesTabsAndWindowsLineBreaksInsideCells()
+    {
+        // A cell that is only a quote, a cell that is only a tab, a Windows line break inside a
+        // quoted cell and a doubled quote inside a word all read and come back unchanged.
+        var text = "\"\"\"\"\t\"\t\"\r\n\"cr\r\nlf\"\t\"mid\"\"dle\"\r\n";
+
+        Assert.Equal([["\"", "\t"], ["cr\r\nlf", "mid\"dle"]], ResourceClipboard.ReadCells(text));
+        Assert.Equal([["\"\""]], ResourceClipboard.ReadCells("\"\"\"\"\"\"\r\n"));
+        AssertRoundTrips(text);
+        AssertRoundTrips("\"\"\"\"\"\"\r\n");
     }
 
     [Fact]
